Each boss mechanic's particle look is spread across several places. Its speed, gravity and spin sit in one switch, and its icon grid in a second switch. Its orange tint and its special direction or spread are hard-coded kind checks inside the material builder. Phase behaviour (lifetime, burst strength, emission shape, motion overrides, borrowed icon) is likewise split between the emitter setup and the material builder. Adding or retuning a mechanic means hunting through all of them. I want one entry per mechanic and one per phase, with every current effect looking exactly as it does today.

Today the particle look of a boss mechanic is assembled from fragments. `BossParticleMaterial` opens with a `kind switch` that yields a (speed, gravity, spin) triple. Later, while building the `ParticleProcessMaterial`, it checks `kind == BossMechanicKind.FuelAssault` for the orange colour, `kind == BossMechanicKind.SubstrateBarrage` for the diagonal direction, and `kind == BossMechanicKind.ResonantReply` for the 180° spread. `BossParticleTexture` then has its own, separate `kind switch` that maps the same thirteen kinds to 5 × 5 character grids. The two switches list the same kinds in the same order, so they are parallel tables kept in step by hand.

Phases are just as scattered. `EmitBossParticles` decides lifetime with a `phase switch` (Impact .45, Release .42, everything else .62). It decides explosiveness with a Gather test (.35 versus .92) and picks the SubstrateBarrage icon when the phase is Bite. `BossParticleMaterial` separately derives `drift`, `ring` and `arrive` from `is` patterns over phases. It then overwrites speed, gravity and spin for Cool and Bite with inline assignments. Reading what "Bite" means requires stitching together three spots in two methods.

That scattering has already produced a visible wart. The material sets gravity to `drift ? 0 : phase == BossParticlePhase.Return ? -System.Math.Abs(gravity) : gravity`, and its comment claims Return forces gravity negative. But Return is one of the three drift phases, so the first branch always wins and the Return branch can never run. The comment describes behaviour that does not happen. This is the kind of thing that survives when a phase's traits are expressed as scattered conditions instead of stated once.

The shape I want is two small tables. One is a per-kind "look": speed, gravity, spin, the icon pattern, an optional tint, an optional direction and a spread. The other is a per-phase "style": an emission shape (burst from a box, drift from a wide ring pulling in, or ring pushing out), a lifetime, an explosiveness, whether the phase arrives in the pale blue, an optional motion that replaces the kind's, and an optional kind whose icon it borrows. Both become `readonly record struct` types with positional parameters and defaults. An entry then only spells out what differs from the common case. The emission shape becomes a tiny private enum so that drift and ring are not two booleans that could both be true.

I consider keeping the switches and only folding the two kind switches into one switch that returns a tuple of five or six values. That would still leave the phase traits scattered, and a six-element tuple in a switch arm is harder to read than named arguments. A dictionary keyed by kind or phase, with a default entry for anything unlisted, reproduces the `_ =>` fallback arms exactly. A missing mechanic is also easy to spot when the table is read. Two small lookup helpers return the entry or the default, so no caller ever sees a missing key.

The material builder then reads from both. Motion is `style.Motion ?? (look.Speed, look.Gravity, look.Spin)`, which gives Cool its (8, −12, 0) and Bite its (36, 20, 0) as before, and every other phase the kind's own triple. Colour is the pale blue for pale styles, otherwise the look's tint, otherwise `BossFxColor(kind)`. Only FuelAssault carries a tint, `ff8439`, so it keeps its orange in every non-pale phase, exactly as the old nested conditional did. Direction becomes `look.Direction ?? Vector3.Up` and spread becomes `drift ? 35 : look.Spread`, with SubstrateBarrage carrying (1, 1, 0) and ResonantReply carrying 180, and 125 as the look's default. Gravity simplifies to `drift ? 0 : gravity`, and I correct the comment to say that drift phases, Return included, have none.

In `EmitBossParticles` the lifetime, explosiveness and texture lines collapse onto the phase style. Lifetime stays a double because `GpuParticles2D.Lifetime` is one. The icon kind is `style.IconKind ?? fx.Kind`, so Bite still borrows the SubstrateBarrage icon, and the texture cache still sees the same key and returns the same instance it would have before. `BossParticleTexture` keeps its cache, its outline pass and its fill pass unchanged, and only takes `rows` from the look's pattern.

Take FuelAssault with the Release phase as a worked example. In the current code the kind switch gives (30, −38, 35) and the phase is neither drift nor ring, so the emission shape is a box. Colour is orange, lifetime .42 and explosiveness .92. Direction is `Vector3.Up`, spread 125, initial velocity 16.5 to 30 and gravity (0, −38, 0). In the new code the look supplies (30, −38, 35) with the orange tint and the default direction and spread. The Release style supplies a burst with lifetime .42 and the default .92, and has no motion override. So every one of those numbers comes out the same.

Now take Bite on a Constrict effect. Currently speed, gravity and spin start at (17, −24, 45) and are overwritten to (36, 20, 0). The phase is a ring, so radial velocity is 12 to 20 and the box is not used. Colour is `BossFxColor(Constrict)`, lifetime .62 and explosiveness .92, and the texture is the SubstrateBarrage grid. With the tables, the Bite style's motion (36, 20, 0) replaces the look's, and the style's Ring emission yields the same radial velocity. Constrict has no tint, so colour falls through to `BossFxColor`, and `IconKind` selects SubstrateBarrage. Same material, same texture.

Return, for completeness, gives gravity 0 under both versions, because it is drift either way. The only difference is that the code no longer pretends otherwise. Shatter is not listed in the style table. It takes the default burst style with .62 and .92, which matches the old `_ => .62` and the non-Gather .92. Gather keeps .35 and its drift ring. Organ and Violet keep the pale blue and the box.

Mechanic kinds not in the look table keep the old fallback of (26, 76, 10) with the `###`, `.#.`, `###` grid and no tint. The BogArm and SilkCocoon kinds are probably among them, since the drawing code handles them separately. Their particles therefore do not change either. Listing the covered kinds in one place makes that fallback obvious when someone does want to give those mechanics their own look.

The tables are static and readonly, built from plain struct values: floats, `Color`, `Vector3` and string arrays. Nothing in their initialisers touches the engine's scene tree, and nothing depends on initialisation order with fields elsewhere in the partial class. `Dictionary` needs `System.Collections.Generic`, which I import explicitly next to the existing `System.Linq` rather than assume it is implicit. The file header still says materials and textures are cached "per kind and phase". Textures are in fact cached per kind only, so I rewrite that sentence to describe the two tables and the two caches accurately.

Nothing outside these methods changes signature. `EmitBossParticles`, `BossParticleMaterial` and `BossParticleTexture` keep their parameters. The cue logic in `TickBossParticleCues`, the pooling, the seeds and the visibility pass are untouched, so callers get the same emitters. A test should pin the equivalence directly. For every mechanic kind crossed with every particle phase, the built material's emission shape, ring radii, direction, spread, velocity ranges, gravity, angular velocity and damping, plus the emitter's lifetime and explosiveness, should equal the values the old formulas give. It should also check that Bite on any kind resolves to the very same cached texture instance as SubstrateBarrage, and that Return's gravity is zero.

@@ -5,9 +5,11 @@
  * EmitBossParticles reuses a slot whose Owner is null, or builds a clipped emitter under a layer
  * created on first use, up to BossParticleEmitterLimit. Slots return to the pool when their
  * one-shot emitter finishes, when their effect is cancelled, or when UpdateBossParticleVisibility
- * finds the game outside battle. Materials and textures are cached per kind and phase, so each
- * combination is built once.
+ * finds the game outside battle. Each mechanic's look (motion, tint, direction, spread and icon
+ * grid) and each phase's style (emission shape, lifetime, burst and overrides) live in one table
+ * apiece. Materials are cached per kind and phase and textures per kind, so each is built once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Die.Core;
 using Die.Core.Combat;
@@ -281,15 +283,13 @@
         // side gives about 0.70, and 15 px gives 0.5.
         gpu.Scale = Vector2.One * System.Math.Clamp(System.Math.Min(bounds.Size.X, bounds.Size.Y) / 43f, .5f, 1f);
         gpu.Amount = System.Math.Clamp(count, 1, BossParticlesPerEmitter);
-        gpu.Lifetime = phase switch
-        {
-            BossParticlePhase.Impact => .45,
-            BossParticlePhase.Release => .42,
-            _ => .62
-        };
-        // Gather spreads emission out (0.35), while other phases fire almost all at once (0.92).
-        gpu.Explosiveness = phase == BossParticlePhase.Gather ? .35f : .92f;
-        gpu.Texture = BossParticleTexture(phase == BossParticlePhase.Bite ? BossMechanicKind.SubstrateBarrage : fx.Kind);
+        // Lifetime, burst strength and any borrowed icon come from the phase's style. Gather
+        // spreads emission out (0.35) while other phases fire almost all at once (0.92), and Bite
+        // borrows the SubstrateBarrage icon.
+        var style = BossParticleStyleFor(phase);
+        gpu.Lifetime = style.Lifetime;
+        gpu.Explosiveness = style.Explosiveness;
+        gpu.Texture = BossParticleTexture(style.IconKind ?? fx.Kind);
         gpu.ProcessMaterial = BossParticleMaterial(fx.Kind, phase);
         // The seed combines kind, phase and slot index. Kind 2, phase 3 and slot 0 give 202 + 51 +
         // 1 = 254.
@@ -340,39 +340,75 @@
         foreach (var slot in _bossParticlePool) ReleaseBossParticleSlot(slot);
     }
     /// <summary>
-    /// Built once per (kind, phase) pair and cached. Speed, gravity and spin come from the kind,
-    /// and Cool and Bite override them.
+    /// How one mechanic's particles look: launch speed, gravity and spin for its material, the
+    /// character grid its icon is built from, an optional tint that replaces BossFxColor, an
+    /// optional launch direction (up otherwise) and the spread of its non-drift phases.
+    /// </summary>
+    private readonly record struct BossParticleLook(float Speed, float Gravity, float Spin, string[] Pattern,
+        Color? Tint = null, Vector3? Direction = null, float Spread = 125f);
+    /// <summary>
+    /// Burst emits from a small box, Drift from a wide ring pulling inward, and Ring from a
+    /// narrow ring pushing outward.
+    /// </summary>
+    private enum BossParticleEmission { Burst, Drift, Ring }
+    /// <summary>
+    /// How one phase plays: its emission shape, lifetime in seconds and explosiveness, whether it
+    /// arrives in pale blue, motion that replaces the kind's own, and a kind whose icon it borrows.
+    /// </summary>
+    private readonly record struct BossParticleStyle(BossParticleEmission Emission, double Lifetime = .62, float Explosiveness = .92f,
+        bool Pale = false, (float Speed, float Gravity, float Spin)? Motion = null, BossMechanicKind? IconKind = null);
+    // Kinds without an entry share this look.
+    private static readonly BossParticleLook DefaultBossParticleLook = new(26f, 76f, 10f, ["###",".#.","###"]);
+    private static readonly Dictionary<BossMechanicKind, BossParticleLook> BossParticleLooks = new()
+    {
+        [BossMechanicKind.SubstrateBarrage] = new(42f, 22f, 0f, ["#....",".#...",".##..","..##.","...##"], Direction: new Vector3(1, 1, 0)),
+        [BossMechanicKind.SwellAndSplit] = new(25f, 65f, 45f, ["..#..",".###.","#####","#####",".###."]),
+        [BossMechanicKind.Constrict] = new(17f, -24f, 45f, [".###.","#####",".###.","..##.","...#."]),
+        [BossMechanicKind.ResonantReply] = new(26f, 0f, 0f, [".###.","#...#","#...#","#...#",".###."], Spread: 180f),
+        [BossMechanicKind.CaptureBeat] = new(30f, 85f, 135f, ["##.##",".###.","..#..",".###.","##.##"]),
+        [BossMechanicKind.Endure] = new(20f, 10f, 110f, ["#....",".#...","..#..","...#.","....#"]),
+        [BossMechanicKind.DensityShell] = new(12f, -32f, 60f, [".##..","####.",".####","..###","...#."]),
+        [BossMechanicKind.Sharpen] = new(38f, 64f, 165f, ["..#..",".###.","#####","..##.","..#.."]),
+        [BossMechanicKind.FuelAssault] = new(30f, -38f, 35f, ["..#..","..##.",".###.","#####",".###."], Tint: new Color("ff8439")),
+        [BossMechanicKind.DepthPressure] = new(21f, 38f, 15f, ["#####","#.#.#","#####",".###.",".#.#."]),
+        [BossMechanicKind.LashOut] = new(37f, 12f, 150f, ["..#..","..#..","#####","..#..","..#.."]),
+        [BossMechanicKind.ZeroFill] = new(29f, 65f, 220f, ["#####","##..#","#.#.#","#..##","#####"]),
+        [BossMechanicKind.Dim] = new(15f, -16f, 25f, [".#.#.","..#..","#####","..#..",".#.#."])
+    };
+    // Phases without an entry (Shatter among them) burst from a box for 0.62 s at 0.92.
+    private static readonly BossParticleStyle DefaultBossParticleStyle = new(BossParticleEmission.Burst);
+    private static readonly Dictionary<BossParticlePhase, BossParticleStyle> BossParticleStyles = new()
+    {
+        [BossParticlePhase.Gather] = new(BossParticleEmission.Drift, Explosiveness: .35f),
+        [BossParticlePhase.Rebuild] = new(BossParticleEmission.Drift),
+        [BossParticlePhase.Return] = new(BossParticleEmission.Drift),
+        [BossParticlePhase.Impact] = new(BossParticleEmission.Ring, Lifetime: .45),
+        [BossParticlePhase.Bite] = new(BossParticleEmission.Ring, Motion: (36f, 20f, 0f), IconKind: BossMechanicKind.SubstrateBarrage),
+        [BossParticlePhase.Release] = new(BossParticleEmission.Burst, Lifetime: .42),
+        [BossParticlePhase.Cool] = new(BossParticleEmission.Burst, Motion: (8f, -12f, 0f)),
+        [BossParticlePhase.Organ] = new(BossParticleEmission.Burst, Pale: true),
+        [BossParticlePhase.Violet] = new(BossParticleEmission.Burst, Pale: true)
+    };
+    private static BossParticleLook BossParticleLookFor(BossMechanicKind kind) =>
+        BossParticleLooks.TryGetValue(kind, out var look) ? look : DefaultBossParticleLook;
+    private static BossParticleStyle BossParticleStyleFor(BossParticlePhase phase) =>
+        BossParticleStyles.TryGetValue(phase, out var style) ? style : DefaultBossParticleStyle;
+    /// <summary>
+    /// Built once per (kind, phase) pair and cached. Speed, gravity and spin come from the kind's
+    /// look unless the phase's style brings its own motion, as Cool and Bite do.
     /// </summary>
     private ParticleProcessMaterial BossParticleMaterial(BossMechanicKind kind, BossParticlePhase phase)
     {
         if (_bossParticleMaterials.TryGetValue((kind, phase), out var material)) return material;
-        var (speed, gravity, spin) = kind switch
-        {
-            BossMechanicKind.SubstrateBarrage => (42f, 22f, 0f),
-            BossMechanicKind.SwellAndSplit => (25f, 65f, 45f),
-            BossMechanicKind.Constrict => (17f, -24f, 45f),
-            BossMechanicKind.ResonantReply => (26f, 0f, 0f),
-            BossMechanicKind.CaptureBeat => (30f, 85f, 135f),
-            BossMechanicKind.Endure => (20f, 10f, 110f),
-            BossMechanicKind.DensityShell => (12f, -32f, 60f),
-            BossMechanicKind.Sharpen => (38f, 64f, 165f),
-            BossMechanicKind.FuelAssault => (30f, -38f, 35f),
-            BossMechanicKind.DepthPressure => (21f, 38f, 15f),
-            BossMechanicKind.LashOut => (37f, 12f, 150f),
-            BossMechanicKind.ZeroFill => (29f, 65f, 220f),
-            BossMechanicKind.Dim => (15f, -16f, 25f),
-            _ => (26f, 76f, 10f)
-        };
-        // Drift phases emit from a ring and pull inward with no gravity or damping. Impact and
-        // Bite push outward from a ring, and the other phases use a small box.
-        bool drift = phase is BossParticlePhase.Gather or BossParticlePhase.Rebuild or BossParticlePhase.Return;
-        bool ring = phase is BossParticlePhase.Impact or BossParticlePhase.Bite;
-        bool arrive = phase is BossParticlePhase.Organ or BossParticlePhase.Violet;
-        // Organ and Violet use a fixed pale blue, FuelAssault uses orange, and other kinds use
-        // BossFxColor.
-        var color = arrive ? new Color("9fb7d0") : kind == BossMechanicKind.FuelAssault ? new Color("ff8439") : BossFxColor(kind);
-        if (phase == BossParticlePhase.Cool) { speed = 8; gravity = -12; spin = 0; }
-        if (phase == BossParticlePhase.Bite) { speed = 36; gravity = 20; spin = 0; }
+        var look = BossParticleLookFor(kind);
+        var style = BossParticleStyleFor(phase);
+        var (speed, gravity, spin) = style.Motion ?? (look.Speed, look.Gravity, look.Spin);
+        // Drift phases emit from a ring and pull inward with no gravity or damping. Ring phases
+        // push outward from a ring, and burst phases use a small box.
+        bool drift = style.Emission == BossParticleEmission.Drift;
+        bool ring = style.Emission == BossParticleEmission.Ring;
+        // Pale phases use a fixed pale blue. Otherwise a kind's own tint wins over BossFxColor.
+        var color = style.Pale ? new Color("9fb7d0") : look.Tint ?? BossFxColor(kind);
         // Alpha fades in from 0.15 to full light colour by 18%, eases to the base colour at 0.8
         // alpha by 65%, and is transparent at the end.
         var gradient = new Gradient
@@ -383,8 +419,9 @@
         var curve = new Curve();
         // Particle size starts at 0.65, peaks at 18% of life, and shrinks to 0.2.
         curve.AddPoint(new Vector2(0, .65f)); curve.AddPoint(new Vector2(.18f, 1)); curve.AddPoint(new Vector2(1, .2f));
-        // Return forces gravity negative whatever the kind's sign, and drift phases have no
-        // gravity at all.
+        // Drift phases (Gather, Rebuild and Return) have no gravity at all, so only burst and ring
+        // phases rise or fall with the chosen gravity. Direction and non-drift spread come from
+        // the look as well.
         material = new ParticleProcessMaterial
         {
             ParticleFlagDisableZ = true,
@@ -392,11 +429,11 @@
             EmissionBoxExtents = new Vector3(6, 4, 0),
             EmissionRingAxis = Vector3.Back, EmissionRingHeight = 0,
             EmissionRingRadius = drift ? 13 : 10, EmissionRingInnerRadius = drift ? 10 : 8,
-            Direction = kind == BossMechanicKind.SubstrateBarrage ? new Vector3(1, 1, 0) : Vector3.Up,
-            Spread = drift ? 35 : kind == BossMechanicKind.ResonantReply ? 180 : 125,
+            Direction = look.Direction ?? Vector3.Up,
+            Spread = drift ? 35 : look.Spread,
             InitialVelocityMin = drift ? 0 : speed * .55f, InitialVelocityMax = drift ? 3 : speed,
             RadialVelocityMin = drift ? -16 : ring ? 12 : 0, RadialVelocityMax = drift ? -11 : ring ? 20 : 0,
-            Gravity = new Vector3(0, drift ? 0 : phase == BossParticlePhase.Return ? -System.Math.Abs(gravity) : gravity, 0),
+            Gravity = new Vector3(0, drift ? 0 : gravity, 0),
             AngularVelocityMin = -spin, AngularVelocityMax = spin,
             DampingMin = drift ? 0 : 10, DampingMax = drift ? 0 : 20,
             ScaleMin = .8f, ScaleMax = 1.35f,
@@ -409,29 +446,14 @@
     }
 
     /// <summary>
-    /// Builds a tiny pixel icon from the character grid and caches it per kind. The image is two
-    /// pixels wider and taller than the grid, so a 5 × 5 pattern becomes 7 × 7.
+    /// Builds a tiny pixel icon from the kind's character grid and caches it per kind. The image
+    /// is two pixels wider and taller than the grid, so a 5 × 5 pattern becomes 7 × 7.
     /// </summary>
     private Texture2D BossParticleTexture(BossMechanicKind kind)
     {
         if (_bossParticleTextures.TryGetValue(kind, out var cached)) return cached;
-        string[] rows = kind switch
-        {
-            BossMechanicKind.SubstrateBarrage => ["#....",".#...",".##..","..##.","...##"],
-            BossMechanicKind.SwellAndSplit => ["..#..",".###.","#####","#####",".###."],
-            BossMechanicKind.Constrict => [".###.","#####",".###.","..##.","...#."],
-            BossMechanicKind.ResonantReply => [".###.","#...#","#...#","#...#",".###."],
-            BossMechanicKind.CaptureBeat => ["##.##",".###.","..#..",".###.","##.##"],
-            BossMechanicKind.Endure => ["#....",".#...","..#..","...#.","....#"],
-            BossMechanicKind.DensityShell => [".##..","####.",".####","..###","...#."],
-            BossMechanicKind.Sharpen => ["..#..",".###.","#####","..##.","..#.."],
-            BossMechanicKind.FuelAssault => ["..#..","..##.",".###.","#####",".###."],
-            BossMechanicKind.DepthPressure => ["#####","#.#.#","#####",".###.",".#.#."],
-            BossMechanicKind.LashOut => ["..#..","..#..","#####","..#..","..#.."],
-            BossMechanicKind.ZeroFill => ["#####","##..#","#.#.#","#..##","#####"],
-            BossMechanicKind.Dim => [".#.#.","..#..","#####","..#..",".#.#."],
-            _ => ["###",".#.","###"]
-        };
+        // The grid comes from the kind's look. Kinds without one use the small default grid.
+        string[] rows = BossParticleLookFor(kind).Pattern;
         // The image is disposed when the method returns, after the texture has been created from
         // it.
         using var image = Image.CreateEmpty(rows[0].Length + 2, rows.Length + 2, false, Image.Format.Rgba8);
